When a background image cannot be found, the scenario logs a warning but still runs the full fade. With nothing new to show, the screen jumps to the background before the current one and slides back. A command whose load failed also never tries to load again if it is started again.

A missing image should leave the current background untouched, move on without waiting for the fade time, and allow another attempt later. Please also untangle the loading step: the R18 and normal paths repeat the same lookup and failure handling. Successful backgrounds and the warning text must stay as they are.

The load callback does everything for a background change in one stretch: it picks the setting class, looks in the cache, loads on a miss, handles a missing sprite, swaps textures and lays out the image. The lookup and the failure handling are written twice, once for R18 and once for normal backgrounds, differing only in which class resolves the name. That repetition is awkward in itself, and it also hides a real fault in the failure path.

When the sprite is null, both branches log a warning, call ToNextState and return before the cross-fade textures are touched. A successful load ends with the very same ToNextState call, so the command probably moves on to the same next step in both cases, which is the fade. Nothing tells the fade that there is no new picture. It steps the cross value from 1 down to 0 regardless, and that only makes sense when the front texture has just been replaced.

Take a concrete case. The scenario has shown background A and then background B, so B is the front texture and A is the back one. The next command names an image that does not exist and has a fadeTime of 500. Today the warning is logged, fadeSeconds becomes 0.5, and the cross value starts again near 1, which is the end where the back texture shows. The player sees A reappear and dissolve into B over half a second, although the script asked for neither.

With the new lines the same command logs the same warning and records that the load failed. When the fade begins, fadeSeconds is first computed as 0.5 and then set to 0. The comment above that computation already says that 0 skips the loop entirely, so the cross value is never raised again and B stays on screen. The command also advances at once instead of holding the scenario for half a second.

I considered having the execute step advance by itself when the load failed. That would create a second way out of the command that has to agree with the one the fade already has. A zero-length fade is an outcome the command supports today for a fadeTime of 0, so steering the failure into it keeps one ending and adds no new state to the flow.

The flag records failure, not success, and that is deliberate. Its default is false, so if the fade is ever reached without a load having finished, it behaves as it does now. A flag meaning that a new picture is ready would silently cancel the fade in that situation. It is assigned after every load attempt, so a retry that succeeds clears the failure left by an earlier attempt.

The second fault is in loadStream. OnStart returns immediately while it is non-null, and the success path disposes and clears it after advancing. The failure branches return before reaching that point, so the field stays set and a later OnStart on the same command does nothing at all. I want both outcomes to end the load through one helper, FinishLoad, that advances and then clears the stream in the same order the success path uses today. The failed case then has the same exposure to a repeated OnStart that a successful one already has.

For the duplication, Preload already works through ImageSettingBase, calling GetAssetNamePath and Load on it. That is the natural seam: one method chooses the setting class from isR18, and another finds or loads the sprite for whatever setting it gets. Preload and OnStart then share the choice itself, where today a comment has to promise that the two agree on the cache key. Load on the base type should yield a Sprite there just as it does on the concrete classes; the compiler will confirm that.

The lookup has three outcomes and I need to keep all of them. A cache entry with a sprite is used directly. No entry at all triggers Load(true). An entry that exists without a sprite does not trigger a load; it gives null and ends in the warning. It is tempting to treat that last case as a cache miss, but that would change when loading happens, so the new method loads only when the entry itself is null. For a cached sprite the awaited method completes without suspending, so the texture swap still happens in the same update.

The layout part has a smaller version of the same problem. Centring the image takes four statements, setting the pivot, the panel pivot, localPosition and anchoredPosition, and they appear both in the position reset and in the normal layout. One helper can hold them in the same order. The reset keeps its extra localScale assignment in front, because the normal layout does not touch the scale and must not start doing so.

The R18 layout moves into its own method with its statements and order intact, including the correction for wide screens. Its worked example still holds: a size of 2000 by 1500 on a canvas 750 high gives a ratio of 2 and a final size of 1000 by 750. The tutorial case stays inline, since it is a single call that keeps the native size.

The block that computes scale, width and height from the texture can go. Rect is a value type, so assigning width and height to the local rect changes only that copy, and neither the reset nor any of the layouts reads it afterwards. Someone reading it would reasonably think the image is sized there, when the actual sizing is done by the BackgroundImageResizer. Dropping it has no effect on screen.

The command loader constructs ScBG and counts it among the commands it preloads, and neither of those uses is affected. What a scenario author will notice is limited to missing images: no stray dissolve, no wait for the fade time, and a fresh attempt if the command is started again. The warning keeps its exact wording, including the [r18] marker. An exception thrown by the load itself is a separate matter, and it still escapes the callback as it does today.

A test should pin the failure path first: with a missing image and a fadeTime of 500, both textures stay as they were, the cross value never rises above 0, and the command advances without waiting. It should then start the same command again with the image available and check that it loads and fades for the full 0.5 seconds, which proves that both the stream and the flag are reset. A cache entry without a sprite should produce the warning and no load call. Finally, one normal, one R18 and one tutorial background should end with the same pivot, position and size as they have now.

@@ -5,7 +5,8 @@
  * from that cache or loads it, moves the old front texture to the back of the cross-fade material
  * and resizes the image. OnExecute then starts FadeAnimation once, which steps the cross value
  * from 1 down to 0, and OnFinish forces that value to 0. The end of loading and a normal end of
- * the fade each call ToNextState, and a missing sprite goes straight to ToNextState.
+ * the fade each call ToNextState. A missing sprite also ends the loading that way, but the fade
+ * after it has no length, so the background already on screen stays as it is.
  */
 using System.Collections;
 using SCommand = Gemini.ScenarioEditor.ScenarioCommandAttribute;
@@ -76,6 +77,12 @@
         private IDisposable loadStream;
 
         /// <summary>
+        /// True when the last load found no sprite. The cross-fade textures are then unchanged, so
+        /// FadeAnimation must not replay the fade between them.
+        /// </summary>
+        private bool isLoadFailed;
+
+        /// <summary>
         /// キャッシュ用アセット名
         /// </summary>
         private string _assetNamePath = "";
@@ -97,16 +104,9 @@
         /// </summary>
         public async Task Preload()
         {
-            // isR18 chooses which setting class resolves bgName. OnStart makes the same choice, so
-            // the cache key stored here matches the one OnStart looks up.
-            if (isR18)
-            {
-                await Preload(UnitR18BackgroundSetting.CreateInstance(bgName));
-            }
-            else
-            {
-                await Preload(BackgroundImageSetting.CreateInstance(bgName));
-            }
+            // OnStart gets its setting from the same method, so the cache key stored here matches
+            // the one OnStart looks up.
+            await Preload(CreateImageSetting());
         }
 
         private async Task Preload(ImageSettingBase imageSettingBase)
@@ -122,6 +122,36 @@
             return await imageSettingBase.Load(false);
         }
 
+        /// <summary>
+        /// isR18 chooses which setting class resolves bgName.
+        /// </summary>
+        private ImageSettingBase CreateImageSetting()
+        {
+            if (isR18)
+            {
+                return UnitR18BackgroundSetting.CreateInstance(bgName);
+            }
+
+            return BackgroundImageSetting.CreateInstance(bgName);
+        }
+
+        /// <summary>
+        /// Takes the sprite from the preload cache, or loads it when there is no cache entry.
+        /// Returns null when no sprite is available.
+        /// </summary>
+        private async Task<Sprite> FindOrLoadSprite(ImageSettingBase imageSettingBase)
+        {
+            var cache = commandLoader.GetCacheData(imageSettingBase.GetAssetNamePath(), false);
+            if (cache == null)
+            {
+                return await imageSettingBase.Load(true);
+            }
+
+            // An entry without a sprite means the preload already came back empty. It is reported
+            // as missing and not loaded a second time.
+            return cache.Data != null ? cache.Data.SpriteData : null;
+        }
+
         public override void OnStart(ScenarioMainModel model)
         {
             // loadStreamが存在している場合、もうすでに背景のロードは行われているので処理を行わない
@@ -136,53 +166,15 @@
             // 次のフレームで一度だけ背景を読み込むストリーム
             loadStream = Observable.EveryUpdate().Take(1).Subscribe(async _ =>
               {
-                  Sprite sourceimg = null;
-                  var bgImageName = this.bgName;
-                  if (isR18)
-                  {
-                      var r18Setting = UnitR18BackgroundSetting.CreateInstance(bgImageName);
-                      var isCache = commandLoader.GetCacheData(r18Setting.GetAssetNamePath(), false);
-                      // There are three outcomes. A cached entry with a sprite is used directly.
-                      // No entry at all triggers Load(true). An entry without a sprite leaves
-                      // sourceimg null and falls into the warning below.
-                      if (isCache != null && isCache.Data != null && isCache.Data.SpriteData != null)
-                      {
-                          sourceimg = isCache.Data.SpriteData;
-                      }
-                      if (isCache == null)
-                      {
-                          sourceimg = await r18Setting.Load(true);
-                      }
-                      // nullの場合中断
-                      if (sourceimg == null)
-                      {
-                          GeLogger.Warning("ScenarioCommand :" + (isR18 ? "[r18]" : "") + "[image] Sprite not found. ImageName => " + bgImageName);
-                          ToNextState();
-                          return;
-                      }
-
-                  }
-                  else
-                  {
-                      // Same cache-or-load sequence as the R18 branch, using
-                      // BackgroundImageSetting instead.
-                      var setting = BackgroundImageSetting.CreateInstance(bgName);
-                      var isCache = commandLoader.GetCacheData(setting.GetAssetNamePath(), false);
-                      if (isCache != null && isCache.Data != null && isCache.Data.SpriteData != null)
-                      {
-                          sourceimg = isCache.Data.SpriteData;
-                      }
-                      if (isCache == null)
-                      {
-                          sourceimg = await setting.Load(true);
-                      }
-                      // nullの場合中断
-                      if (sourceimg == null)
-                      {
-                          GeLogger.Warning("ScenarioCommand :" + (isR18 ? "[r18]" : "") + "[image] Sprite not found. ImageName => " + bgImageName);
-                          ToNextState();
-                          return;
-                      }
+                  var sourceimg = await FindOrLoadSprite(CreateImageSetting());
+                  isLoadFailed = sourceimg == null;
+
+                  // nullの場合中断
+                  if (isLoadFailed)
+                  {
+                      GeLogger.Warning("ScenarioCommand :" + (isR18 ? "[r18]" : "") + "[image] Sprite not found. ImageName => " + bgName);
+                      FinishLoad();
+                      return;
                   }
 
                   // After these three calls the back texture holds the previous background and the
@@ -201,22 +193,12 @@
                   bgImage.sprite = sourceimg;
                   model.ScenarioMainBackGroundPanel.SetBackgroundMaskAlpha(0);
                   var rt = bgImage.rectTransform;
-                  // キャンバスのスケールに合わせて画像のサイズを合わせる
-                  var scale = 1.0f * sourceimg.texture.width / 1280;
-                  var rect = rt.rect;
-                  var width = rect.width * scale;
-                  var height = rect.height * scale;
-                  rect.width = width;
-                  rect.height = height;
 
                   // 位置をリセットする場合は初期位置にリセットする
                   if (positionReset)
                   {
                       rt.localScale = Vector3.one;
-                      rt.pivot = ScenarioBackgroundPivotType.Center.GetPivot();
-                      model.ScenarioMainBackGroundPanel.SetBackgroundPanelPivot(ScenarioBackgroundPivotType.Center);
-                      rt.localPosition = Vector3.zero;
-                      rt.anchoredPosition = new Vector2(0.0f, 0.0f);
+                      PlaceAtCenter(model, rt);
                   }
 
                   var imageResizer = new BackgroundImageResizer();
@@ -224,31 +206,13 @@
 
                   if (isR18)
                   {
-                      // NOTE : 縦横比が画面と同じかそれよりも横の場合は、上部中央に寄せる
-                      imageResizer.SetResizeType(BackgroundImageResizeType.FitWidth).Resize();
-                      rt.pivot = ScenarioBackgroundPivotType.Top.GetPivot();
-                      model.ScenarioMainBackGroundPanel.SetBackgroundPanelPivot(ScenarioBackgroundPivotType.Top);
-                      var size = rt.sizeDelta;
-                      // Example: after FitWidth the size is 2000 by 1500 and the canvas is 750
-                      // high. The ratio is 2, so sizeDelta becomes 1000 by 750, exactly the canvas
-                      // height.
-                      if (BackgroundImageResizeTypeEx.IsScreenAspectWide())
-                      {
-                          // NOTE : 画面が縦幅が短く、横幅が広い時にも大きくなるので、Balanceが出てしまう問題を解消するために、縦幅から補正値を割り出してサイズを縮ませる
-                          var zohoValue = size.y / (model.ScenarioCanvas.transform as RectTransform).rect.height;
-                          rt.sizeDelta = size / zohoValue;
-                      }
-                      rt.localPosition = new Vector3(0, 0);
-                      model.ScenarioMainBackGroundPanel.SetBackgroundMaskAlpha(1);
+                      LayoutR18Background(model, rt, imageResizer);
                   }
                   // NOTE : チュートリアル背景のみ、大きさを維持する必要があるので次のような条件に
                   else if (!bgName.ToLower().Contains("tutorial"))
                   {
                       imageResizer.SetResizeType(BackgroundImageResizeType.FitWidthOrHeight).Resize();
-                      rt.pivot = ScenarioBackgroundPivotType.Center.GetPivot();
-                      model.ScenarioMainBackGroundPanel.SetBackgroundPanelPivot(ScenarioBackgroundPivotType.Center);
-                      rt.localPosition = Vector3.zero;
-                      rt.anchoredPosition = new Vector2(0.0f, 0.0f);
+                      PlaceAtCenter(model, rt);
                   }
                   else
                   {
@@ -256,14 +220,54 @@
                       imageResizer.SetResizeType(BackgroundImageResizeType.NativeSize).Resize();
                   }
 
-                  // The command advances here, and loadStream is then cleared, so a later OnStart
-                  // would load the image again.
-                  ToNextState();
-
-                  loadStream?.Dispose();
-                  loadStream = null;
+                  FinishLoad();
               });
 #pragma warning restore CS4014
+        }
+
+        /// <summary>
+        /// Ends the load, whether or not a sprite was found. The command advances here, and
+        /// loadStream is then cleared, so a later OnStart would load the image again.
+        /// </summary>
+        private void FinishLoad()
+        {
+            ToNextState();
+
+            loadStream?.Dispose();
+            loadStream = null;
+        }
+
+        /// <summary>
+        /// 背景を画面中央に配置する
+        /// </summary>
+        private void PlaceAtCenter(ScenarioMainModel model, RectTransform rt)
+        {
+            rt.pivot = ScenarioBackgroundPivotType.Center.GetPivot();
+            model.ScenarioMainBackGroundPanel.SetBackgroundPanelPivot(ScenarioBackgroundPivotType.Center);
+            rt.localPosition = Vector3.zero;
+            rt.anchoredPosition = new Vector2(0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// R18背景のサイズと位置を設定する
+        /// </summary>
+        private void LayoutR18Background(ScenarioMainModel model, RectTransform rt, BackgroundImageResizer imageResizer)
+        {
+            // NOTE : 縦横比が画面と同じかそれよりも横の場合は、上部中央に寄せる
+            imageResizer.SetResizeType(BackgroundImageResizeType.FitWidth).Resize();
+            rt.pivot = ScenarioBackgroundPivotType.Top.GetPivot();
+            model.ScenarioMainBackGroundPanel.SetBackgroundPanelPivot(ScenarioBackgroundPivotType.Top);
+            var size = rt.sizeDelta;
+            // Example: after FitWidth the size is 2000 by 1500 and the canvas is 750 high. The
+            // ratio is 2, so sizeDelta becomes 1000 by 750, exactly the canvas height.
+            if (BackgroundImageResizeTypeEx.IsScreenAspectWide())
+            {
+                // NOTE : 画面が縦幅が短く、横幅が広い時にも大きくなるので、Balanceが出てしまう問題を解消するために、縦幅から補正値を割り出してサイズを縮ませる
+                var zohoValue = size.y / (model.ScenarioCanvas.transform as RectTransform).rect.height;
+                rt.sizeDelta = size / zohoValue;
+            }
+            rt.localPosition = new Vector3(0, 0);
+            model.ScenarioMainBackGroundPanel.SetBackgroundMaskAlpha(1);
         }
 
         public override void OnExecute(ScenarioMainModel model, float delta)
@@ -304,6 +308,13 @@
             // A negative fadeTime means one second. Otherwise milliseconds become seconds, so 500
             // gives 0.5, and 0 skips the loop entirely.
             var fadeSeconds = fadeTime < 0 ? 1 : fadeTime / 1000.0f;
+
+            // Without a new sprite the back texture is still the background before the current one.
+            // A fade would bring it back on screen, so the loop is skipped as for a fadeTime of 0.
+            if (isLoadFailed)
+            {
+                fadeSeconds = 0;
+            }
 
             float fromAlpha = 0;
             float toAlpha = 1;
